The ЭТрН title rules only answer one question: can a title move from one given status to another. Nothing tells a caller which moves are open from the status a title is in now, or whether that status is a dead end. Callers are left probing `CanMove` target by target. When a move is refused, the error names only the two statuses, so whoever reads it cannot see what would have been legal.

The state machine should expose the statuses reachable from a given one and say whether a status has no way out. The refusal message should also list the permitted targets, while the error code stays the same.

The class keeps its rules in one private dictionary, `Allowed`. It is keyed by target status, and each entry lists the statuses a title may come from. `CanMove` looks up the target and searches that list. `EnsureMove` throws a `DomainException` with the fixed code "etrn.illegal_transition" when `CanMove` says no. This layout suits checking a single proposed move. It is awkward for the opposite question, which is what a title may do next from where it stands. Answering that today means trying every status as a target, and only this class can do it cleanly because the table is private.

The same gap shows up in the refusal. `EnsureMove(T1, Signed, Signed)` today throws "Title T1 cannot go from Signed to Signed." That text is accurate but leaves the reader to work out the rules by hand. The class comment calls Succeeded terminal, yet nothing in the code can state that. It is only something you see by scanning every source list.

I want one derived view: for each status, the statuses it may move to. I will build it once at type initialisation rather than keep a second hand-written table. Two tables would have to be kept in step by hand, and the first time someone adds a source to `Allowed` and forgets the mirror, the two views would disagree. Deriving it with `CanMove` guarantees the reverse view can never contradict the forward check.

The builder walks `Enum.GetValues<EtrnTitleStatus>()` twice and keeps every pair `CanMove` accepts. It stores one array per source status, in the enum's own order, so the output is stable. There is one ordering hazard: static field initialisers run in textual order, and the builder reads `Allowed` through `CanMove`. The new field must therefore be declared after `Allowed`, and I will say so in its comment.

The public surface is small. `TargetsOf(from)` returns a read-only list, wrapped with `Array.AsReadOnly` so a caller cannot cast it back to an array and corrupt the shared table. `IsTerminal(status)` is true when that list is empty. Every declared status gets an entry, even an empty one, so the only way to miss the dictionary is an undefined numeric value. For that case I return an empty read-only list, which also makes `IsTerminal` true rather than throwing. That matches how `CanMove` treats an unknown target: it simply answers false.

Working through the table gives concrete results. Prepared is a source only for Queued, so `TargetsOf(Prepared)` holds just Queued and it is not terminal. Succeeded appears in no source list, so its list is empty and `IsTerminal(Succeeded)` is true, which agrees with the existing comment. Rejected appears as a source for Queued, so it is not terminal, again as that comment says. Signed is a source for Submitted, Rejected, FailedRetryable, Uncertain and AuthRequired. Those five make up its targets, ordered as the enum declares them. Signed is not among them, consistent with Signed to Signed being refused.

For the error, I keep the first sentence exactly as it is and append the allowed targets. Callers that match on the code are untouched, and anything that reads the start of the message still sees the same text. With the new lines, `EnsureMove(T1, Signed, Signed)` throws "Title T1 cannot go from Signed to Signed. Allowed from Signed: " followed by those five names, joined with commas. `EnsureMove(T2, Succeeded, Queued)` ends in "Allowed from Succeeded: none." The message text is the one change existing callers can notice. `EtrnTitle` reaches this through `EnsureMove` on every status change, so its refusals probably gain the extra sentence too, while their code and type stay the same.

`RoleOf`, `NextTitle`, `Previous` and `StageAfter` do not change, since the title graph is a separate concern from status moves. Besides adding the new field, builder and methods, I update the comments that describe the class. The header should mention the reverse reading. The `Allowed` summary should note that the reverse view is derived from it, so the table stays the single place to edit. The inline comment in `EnsureMove` says the error names the kind and both statuses, and it must also mention the allowed list.

A test should check several things. `TargetsOf(Succeeded)` is empty and `IsTerminal(Succeeded)` holds. `TargetsOf(Prepared)` is exactly Queued. Every pair returned by `TargetsOf` passes `CanMove`, and every status absent from it fails, across all enum values. `EnsureMove` on a refused move still carries "etrn.illegal_transition", and its message begins with the old sentence and contains "Allowed from". A case with Succeeded as the source should pin the "none" wording.

@@ -4,6 +4,8 @@
  * to the party that owns it, while NextTitle and StageAfter walk the graph together: Draft takes
  * T1 and becomes Issued, then T2 gives AcceptedByCarrier, T3 gives ReceivedByConsignee, and T4 or
  * any other kind leads to Completed. Previous steps back by subtracting one from the enum value.
+ * TargetsOf reads the same table the other way round, listing where a title may go from a
+ * status; IsTerminal flags statuses with no way out, and EnsureMove quotes that list on refusal.
  */
 namespace ZennoZo.Domain.Etrn;
 
@@ -19,6 +21,7 @@
     /// own titles. Succeeded appears in no source list, so it is terminal, but Rejected may return
     /// to Queued. WaitingForSignature, Processing, FailedRetryable, Uncertain and AuthRequired list
     /// themselves as sources, so repeating them is legal, whereas Signed to Signed is refused.
+    /// This table is the only place rules live; the reverse view in Targets is derived from it.
     /// </summary>
     private static readonly Dictionary<EtrnTitleStatus, EtrnTitleStatus[]> Allowed = new()
     {
@@ -39,6 +42,27 @@
         [EtrnTitleStatus.AuthRequired] = [EtrnTitleStatus.Queued, EtrnTitleStatus.Signed, EtrnTitleStatus.FailedRetryable,
                                           EtrnTitleStatus.WaitingForSignature, EtrnTitleStatus.AuthRequired],
     };
+
+    /// <summary>
+    /// Обратная таблица: для каждого статуса — статусы, в которые из него разрешён переход,
+    /// в порядке объявления перечисления. Строится из Allowed, поэтому объявлена после неё.
+    /// </summary>
+    private static readonly Dictionary<EtrnTitleStatus, EtrnTitleStatus[]> Targets = BuildTargets();
+
+    private static Dictionary<EtrnTitleStatus, EtrnTitleStatus[]> BuildTargets()
+    {
+        var all = Enum.GetValues<EtrnTitleStatus>();
+        var result = new Dictionary<EtrnTitleStatus, EtrnTitleStatus[]>();
+        foreach (var from in all)
+        {
+            var targets = new List<EtrnTitleStatus>();
+            foreach (var to in all)
+                if (CanMove(from, to))
+                    targets.Add(to);
+            result[from] = targets.ToArray();
+        }
+        return result;
+    }
 
     /// <summary>Сторона по определению графа: титул-1 — отправителя, -2/-4 — перевозчика, -3 — грузополучателя.</summary>
     public static EtrnRole RoleOf(EtrnTitleKind kind) => kind switch
@@ -78,11 +102,28 @@
     public static bool CanMove(EtrnTitleStatus from, EtrnTitleStatus to)
         => Allowed.TryGetValue(to, out var sources) && Array.IndexOf(sources, from) >= 0;
 
+    /// <summary>Статусы, в которые титул может перейти из данного; пусто, если выхода нет.</summary>
+    public static IReadOnlyList<EtrnTitleStatus> TargetsOf(EtrnTitleStatus from)
+    {
+        if (Targets.TryGetValue(from, out var targets))
+            return Array.AsReadOnly(targets);
+        return Array.AsReadOnly(Array.Empty<EtrnTitleStatus>());
+    }
+
+    /// <summary>Статус конечный, если из него не ведёт ни один разрешённый переход (например, Succeeded).</summary>
+    public static bool IsTerminal(EtrnTitleStatus status) => TargetsOf(status).Count == 0;
+
     public static void EnsureMove(EtrnTitleKind kind, EtrnTitleStatus from, EtrnTitleStatus to)
     {
-        // The thrown error names the title kind and both statuses, while the code
+        // The thrown error names the title kind and both statuses, then lists the targets
+        // allowed from the current status ("none" for a terminal one), while the code
         // "etrn.illegal_transition" stays fixed for callers to match.
         if (!CanMove(from, to))
-            throw new DomainException("etrn.illegal_transition", $"Title {kind} cannot go from {from} to {to}.");
+        {
+            var allowed = TargetsOf(from);
+            var list = allowed.Count == 0 ? "none" : string.Join(", ", allowed);
+            throw new DomainException("etrn.illegal_transition",
+                $"Title {kind} cannot go from {from} to {to}. Allowed from {from}: {list}.");
+        }
     }
 }
